When the plug-in never answers a request, for example because a command hangs on the UI thread or a handler deadlocks, the fixture's Send blocks forever. The whole test run then stalls with no clue which request caused it. Send should give up after a bounded wait that tests can change, fail with a message naming the request, and fail clearly when the pipe closes.

Today Send writes the request line and then calls `_reader.ReadLine()` on the named pipe with no limit. Pipe streams do not honour `ReadTimeout`, so a plug-in that never writes a reply leaves the calling test blocked on that read. Because the assembly sets `DisableTestParallelization = true`, every other test waits behind it, and the runner shows nothing. The other failure mode is a closed pipe. `ReadLine` then returns null, and `JObject.Parse(null)` throws an ArgumentNullException that says nothing about the pipe or the request.

I want a bounded wait that a test can adjust, and a clear exception in both cases. A settable `ReplyTimeout` property on the fixture fits best. The collection fixture is shared, so a test that expects a slow operation can raise the limit, and `Timeout.InfiniteTimeSpan` brings back the old unlimited wait. A per-call parameter on Send would need to be threaded through `Execute`, `Data` and `State`, which all go through Send. That spreads the option thin for no gain. I considered setting a read timeout on the pipe itself and rejected it because named pipes reject that property. Running `ReadLineAsync` and waiting on the task with the timeout works on the existing reader without new imports.

On a timeout the connection is in an unknown state: a late reply could arrive and be read as the answer to the next request. So I call `Disconnect()` before throwing. The next Send then opens a fresh pipe, just as it does after a test calls Disconnect itself. Disposing the pipe also ends the pending read. The same applies when the reply is null, which now raises an IOException that says the plug-in closed the pipe. Requests can be very long, since one guard test sends a script padded with 4090 spaces. The message therefore quotes only the first 200 characters of the request, followed by an ellipsis.

Here is an example. `Send(new { op = "ping" })` against a healthy plug-in returns the same JObject as before, because the task completes and its result is parsed exactly as `ReadLine` was. If a handler never replies, the present code blocks indefinitely. The new code throws a TimeoutException after 30 seconds reading "No reply from the plug-in within 30 s to: {"op":"ping"}", and the next Send reconnects. If the plug-in drops the pipe mid-request, the ArgumentNullException from `JObject.Parse` becomes an IOException naming the request.

The existing callers keep their behaviour. `Execute("_Line", "Line")` presumably replies at once with an awaiting_input status rather than holding the reply, so 30 seconds should leave ample room. A test worth adding would point Send at a request the plug-in is known to delay and confirm that it throws and that the following ping succeeds.

@@ -27,6 +27,12 @@
         private NamedPipeClientStream _pipe;
         private StreamReader _reader;
         private StreamWriter _writer;
+
+        /// <summary>
+        /// How long Send waits for the plug-in's reply line before it drops the connection and throws,
+        /// so a hung request fails its own test instead of stalling the run. Timeout.InfiniteTimeSpan waits forever.
+        /// </summary>
+        public TimeSpan ReplyTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public HostFixture()
         {
@@ -65,7 +71,20 @@
                 _writer = new StreamWriter(_pipe) { AutoFlush = true, NewLine = "\n" };
             }
             _writer.WriteLine(line);
-            return JObject.Parse(_reader.ReadLine());
+            var reply = _reader.ReadLineAsync();
+            string shown = line.Length > 200 ? line.Substring(0, 200) + "…" : line;
+            if (!reply.Wait(ReplyTimeout))
+            {
+                // The reply may still arrive later; start the next request on a fresh connection.
+                Disconnect();
+                throw new TimeoutException($"No reply from the plug-in within {ReplyTimeout.TotalSeconds} s to: {shown}");
+            }
+            if (reply.Result == null)
+            {
+                Disconnect();
+                throw new IOException("The plug-in closed the pipe without replying to: " + shown);
+            }
+            return JObject.Parse(reply.Result);
         }
 
         /// <summary>Cancels a command still waiting, then opens a new empty document; returns its serial.</summary>
